Code outside the library has no way to describe a NURBS fit of its own. NurbCurve3dFitData is public, but all a caller can make is an empty instance whose values cannot be filled in. Callers should be able to create fit data from their own points, degree, tolerance and knot parameterization, with or without end tangents, and the tangent flag should always match what they supplied.

NurbCurve3dFitData is a public struct whose fields are all internal, and by its own header comment it exposes only getters. Inside the assembly that is no obstacle, because the fields can be set directly. Outside it, the only instance a caller can make is the default one, and nothing in it can then be set. So an add-on that wants to state the fit it expects, or hand its own fit description to another routine, is stuck with an empty value.

Constructors suit this better than public setters. The tangent flag and the two tangent vectors belong together, and independent setters would let a caller assign vectors while leaving tangentsExist false, or raise the flag with no vectors behind it. I would rather have two constructors: one takes the points, degree, tolerance and knot parameterization, and the other takes the same four followed by the start and end tangents. The choice of constructor then decides the flag, so nobody passes a boolean that can contradict the vectors. The longer one chains to the shorter one, which keeps the shared assignments in one place.

Take a caller outside the assembly with a collection of four points and degree 3. At present the best available is new NurbCurve3dFitData(), which gives degree 0, a null point collection and tangentsExist false. With the four-argument constructor the same caller gets degree 3, the collection passed in, the given tolerance and knot parameterization, tangentsExist false and both tangents at their default. Adding a start tangent along X and an end tangent along Y gives those two vectors and tangentsExist true. A zero vector passed explicitly as a tangent also counts as supplied, because the flag follows the constructor used and not the length of the vector.

The collection is kept by reference. That is how the internal field works anyway, and copying would lean on more of the collection type than this needs, but it does mean that later changes to the collection show up in the fit data, so the documentation comment has to say so. I also leave the degree and the point count unchecked: the struct only describes a fit, and which combinations are acceptable is probably for the code that builds the curve to decide. Being a struct, it keeps its parameterless form, so existing code that creates a default instance and fills the internal fields keeps compiling and behaving as it does. InitializeFitPoints keeps its purpose for that route.

The header comment's claim that the type exposes only getters stops being true, so it needs rewording. Tests should pin down that each constructor returns every argument through the matching property, that TangentsExist is false for the short form and true for the long one, that a start and end tangent that differ are not swapped, and that FitPoints is the same instance that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Value type that describes how a NURBS curve is fitted: fit points, degree, fit tolerance, start
- * and end tangents, a flag saying whether tangents exist, and knot parameterization. It exposes
- * only getters. Equals, == and != all go through IsEqualTo.
+ * and end tangents, a flag saying whether tangents exist, and knot parameterization. Callers set
+ * the values through the constructors; the properties are getters only. Equals, == and != all go
+ * through IsEqualTo.
  */
 using System.Runtime.InteropServices;
 
@@ -16,6 +17,35 @@
 		internal Vector3d startTangent;
 		internal bool tangentsExist;
 		internal KnotParameterizationEnum knotParam;
+
+		/// <summary>
+		/// Describes a fit without end tangents: TangentsExist is false and both tangents hold their
+		/// default value. The point collection is kept by reference, not copied.
+		/// </summary>
+		public NurbCurve3dFitData(Point3dCollection fitPoints, int degree, Tolerance fitTolerance,
+			KnotParameterizationEnum knotParam)
+		{
+			this.fitPoints = fitPoints;
+			this.degree = degree;
+			this.fitTolerance = fitTolerance;
+			this.knotParam = knotParam;
+			this.startTangent = default(Vector3d);
+			this.endTangent = default(Vector3d);
+			this.tangentsExist = false;
+		}
+
+		/// <summary>
+		/// Describes a fit with the given end tangents: TangentsExist is true, even for a zero
+		/// vector. The point collection is kept by reference, not copied.
+		/// </summary>
+		public NurbCurve3dFitData(Point3dCollection fitPoints, int degree, Tolerance fitTolerance,
+			KnotParameterizationEnum knotParam, Vector3d startTangent, Vector3d endTangent)
+			: this(fitPoints, degree, fitTolerance, knotParam)
+		{
+			this.startTangent = startTangent;
+			this.endTangent = endTangent;
+			this.tangentsExist = true;
+		}
 
 		/// <summary>
 		/// This must be called before FitPoints is read if a non-null collection is needed; a
